When a refresh of the month-end close window brings back no accounting period, the window can keep showing an earlier one. On the closed tab the previous year and period also stay in memory, so reopening a warehouse can be requested for a period that was never loaded for that tab. After a failed refresh the label still shows a period while the request would carry year 0 and period 0.

The period shown must always be the one that would be sent. It should be blank when there is none, and closing or reopening should then be refused with a message.

The window keeps the accounting period in two forms. iKjyear and iPeriod are the numbers that travel as the Kjyear and Period rows, and sKjYearPeriod and sCKjYearPeriod are the texts for the label on the first and second tab. A refresh is supposed to bring both forms up to date for the tab named by TabSelect. The user picks warehouses while looking at the label, so the label and the numbers have to agree. In three situations they do not.

The most serious case is the closed tab. When CheckKjQj is missing or empty and NowKjQj is missing or empty as well, the present code returns from the middle of the refresh. The grids have already been given their new tables by then, but iKjyear, iPeriod, sCKjYearPeriod and the label all stay as they were. What they hold may come from the other tab or from an earlier refresh.

The first tab goes wrong in the opposite direction. If NowKjQj is missing or has no rows, the two numbers are set to 0, but sKjYearPeriod keeps its earlier text and that old text is written to the label again. The failure branch has the same flaw: it sets iKjyear and iPeriod to 0 and never touches the label. In both cases the window displays a period that it no longer holds.

Take a first refresh where NowKjQj has one row with Kjyear 2024 and Period 5. The label reads "会计期间: 2024.5" and the fields hold 2024 and 5. The user moves to the closed tab, and that refresh succeeds with no rows in either period table. Under the present lines the early return leaves 2024, 5 and the old label in place, so a reopen request would carry 2024 and 5 although nothing was loaded for this tab. Under the new lines the fields become 0 and 0, the label becomes empty, and a reopen with a ticked warehouse ends in a message.

For the second example, start from the same 2024.5 on the first tab and let the next refresh fail. Today the fields go to 0 while the label still says 2024.5, and closing a ticked warehouse would send Kjyear "0" and Period "0". With the change the label is emptied together with the fields, and the close is refused before any request is built.

The cause is that the numbers, the stored text and the label are written in separate branches, and each branch remembers a different subset of them. I could patch each branch: blank the text in two of them, replace the early return, and add a label assignment to the failure path. That would work, but the same three things would still be maintained in several places, and that is how the gaps arose. I prefer one private method, SetKjQj, which takes the period table, clears the numbers, reads the first row if there is one, and writes the stored text and the label for the current tab.

With that in place the refresh only has to choose a table. NowKjQj is the starting choice, and on any tab other than 0 CheckKjQj replaces it when it has rows. This keeps the existing priority: the closed period wins on the closed tab, and the current period remains the fallback. The chosen table may be null or empty, and SetKjQj treats both as no period. The failure branch passes null and gets the same result.

Clearing the fields is not enough by itself, because a 0 would still be sent. So both handlers need a check after the selection has been gathered and before the DisposeWareHouse table is built. I put it there rather than at the top so that the earlier exits keep their order: someone who has ticked nothing is still told to choose a warehouse first, and a grid without data rows still ends quietly.

I test only iKjyear in that check. The two numbers are set together, so a year of 0 is what marks the absence of a period, and no real accounting year is 0. Testing iPeriod as well would also refuse a valid year paired with period 0, which today goes to the service. I have no grounds in this code for deciding that such a period is wrong, so that judgement stays with the service.

I considered disabling the two buttons instead when there is no period. Their visibility already depends on the selected tab, and a second kind of state on them would have to be kept in step with every refresh. A message at the moment of use is simpler and matches how a missing selection is already reported. The wording differs between closing and reopening so that the user knows which action was stopped.

Some things should remain as they are. The label format with its prefix and the dot between Kjyear and Period is kept, and only the first row of the table counts. A Kjyear or Period that is not a number still raises the parse exception, though the numbers are now set to 0 before the parsing begins, so no older period lingers in them after it. On failure the grids still keep their old rows, which is one more reason why the check before sending is needed: those rows can still be ticked.

One visible difference is that the label can now be blank, including when the very first refresh fails. Whatever text the label had from its layout is then replaced with an empty string. I think that is right, since no period is known at that point. The comments on the fields also need correcting, because they describe the stale texts as expected behaviour.

The form is already opened by tests that also get hold of its Crownwood tab control, and it keeps its parameterless constructor, so that use is unaffected. The stored text fields also stay, with the same names and types. A test that relied on the old label surviving an empty refresh would have to change, but I would have to check whether one exists.

Tests should pin down the closed tab first: load 2024 and 5 on the first tab, switch with both period tables empty, and expect a blank label and no reopen request when a warehouse is ticked. A second case should fail a refresh and expect the same for closing. A third should give CheckKjQj 2024 and 4 beside NowKjQj 2024 and 5, and expect "会计期间: 2024.4" on the closed tab, then empty CheckKjQj and expect the fallback to 2024.5. The last should confirm that an ordinary close still sends the period on the label.

@@ -28,17 +28,16 @@
 	 
 		/// <summary>
 		/// Filled only by RefreshGrid and sent as the Kjyear and Period rows; 0 when the service
-		/// returns no usable period or the call fails.
+		/// returns no usable period or the call fails, and then neither close nor reopen is sent.
 		/// </summary>
 		private int iKjyear=0;			//会计年
 		private int iPeriod=0;			//会计期间
 		/// <summary>
-		/// Label text for the first tab; kept from an earlier refresh when a later one finds no
-		/// NowKjQj rows.
+		/// Label text for the first tab; empty when the last refresh on that tab found no period.
 		/// </summary>
 		private string sKjYearPeriod="";//会计年期间
 		/// <summary>
-		/// Label text for the second tab; unchanged when RefreshGrid returns early.
+		/// Label text for the second tab; empty when the last refresh on that tab found no period.
 		/// </summary>
 		private string sCKjYearPeriod="";//会计年期间(已结帐)
 		/// <summary>
@@ -190,6 +189,13 @@
 			}
 			else
 			{
+				return;
+			}
+
+			// Without a loaded period the request would carry year 0, so it is not sent.
+			if(iKjyear == 0)
+			{
+				MessageWindow.Show("没有可恢复结帐的会计期间！" , StaticVariable.MessageBoxTitle , MessageBoxButtons.OK , MessageBoxIcon.Information);
 				return;
 			}
 
@@ -268,6 +274,13 @@
 				return;
 			}
  
+			// Without a loaded period the request would carry year 0, so it is not sent.
+			if(iKjyear == 0)
+			{
+				MessageWindow.Show("没有可结帐的会计期间！" , StaticVariable.MessageBoxTitle , MessageBoxButtons.OK , MessageBoxIcon.Information);
+				return;
+			}
+
 			#region 构造DataSet――DisposeWareHouse
 			DataTable dt3 = new DataTable("DisposeWareHouse");
 			dt3.Columns.Add("Name" , Type.GetType("System.String"));
@@ -402,67 +415,52 @@
 					dg1.GridDataSource = OutData.Tables["DisposeWareHouseNo"];
 				if(OutData.Tables["DisposeWareHouseYes"] != null)
 					dg2.GridDataSource = OutData.Tables["DisposeWareHouseYes"];
-				if(TabSelect==0)
-				{
-					if(OutData.Tables["NowKjQj"] == null)
-					{
-						iKjyear = 0;
-						iPeriod = 0;
-					}
-					else if(OutData.Tables["NowKjQj"].Rows.Count > 0)
-					{
-						// The label joins the first row's Kjyear and Period with a dot; only that
-						// first row is read.
-						this.sKjYearPeriod = "会计期间: " + OutData.Tables["NowKjQj"].Rows[0]["Kjyear"].ToString() + "." + OutData.Tables["NowKjQj"].Rows[0]["Period"].ToString();
-						iKjyear = System.Int32.Parse(OutData.Tables["NowKjQj"].Rows[0]["Kjyear"].ToString());
-						iPeriod = System.Int32.Parse(OutData.Tables["NowKjQj"].Rows[0]["Period"].ToString());
-					}
-					else
-					{
-						iKjyear = 0;
-						iPeriod = 0;
-					}
-				}
-				else
-				{
-					// When both period tables are missing or empty, it returns before the label is
-					// set, leaving the fields as they were.
-					if((OutData.Tables["CheckKjQj"] == null)||(OutData.Tables["CheckKjQj"].Rows.Count == 0))
-						 if((OutData.Tables["NowKjQj"] == null)||(OutData.Tables["NowKjQj"].Rows.Count == 0))
-						return;
-					// The closed period wins; the current period is the fallback when CheckKjQj
-					// has no rows.
-					if(OutData.Tables["CheckKjQj"] != null && OutData.Tables["CheckKjQj"].Rows.Count > 0)
-					{
-						this.sCKjYearPeriod = "会计期间: " + OutData.Tables["CheckKjQj"].Rows[0]["Kjyear"].ToString() + "." + OutData.Tables["CheckKjQj"].Rows[0]["Period"].ToString();
-						iKjyear = System.Int32.Parse(OutData.Tables["CheckKjQj"].Rows[0]["Kjyear"].ToString());
-						iPeriod = System.Int32.Parse(OutData.Tables["CheckKjQj"].Rows[0]["Period"].ToString());
- 
-					}
-					else
-					{	//取消到默认的会计期间
-						this.sCKjYearPeriod = "会计期间: " + OutData.Tables["NowKjQj"].Rows[0]["Kjyear"].ToString() + "." + OutData.Tables["NowKjQj"].Rows[0]["Period"].ToString();
-						iKjyear = System.Int32.Parse(OutData.Tables["NowKjQj"].Rows[0]["Kjyear"].ToString());
-						iPeriod = System.Int32.Parse(OutData.Tables["NowKjQj"].Rows[0]["Period"].ToString());
- 
-					}
-				}
-				// Shows the period string that matches the current tab.
-				if (TabSelect == 0) 
-					this.FindControl("lblkjqj").Text = this.sKjYearPeriod;
-				else 
-					this.FindControl("lblkjqj").Text = this.sCKjYearPeriod;
-			}
-			else
-			{
-				// On failure the grids keep their old data and the period fields are zeroed.
+				// The closed period wins on the closed tab; the current period is used on the
+				// other tab and as the fallback when CheckKjQj has no rows.
+				DataTable dtKjQj = OutData.Tables["NowKjQj"];
+				if(TabSelect != 0 && OutData.Tables["CheckKjQj"] != null && OutData.Tables["CheckKjQj"].Rows.Count > 0)
+					dtKjQj = OutData.Tables["CheckKjQj"];
+				SetKjQj(dtKjQj);
+			}
+			else
+			{
+				// On failure the grids keep their old data; the period fields and label are cleared.
 				InData.Dispose();
 				MessageWindow.Show(OutData.Tables["Exception"].Rows[0]["Message"].ToString().Trim() , StaticVariable.MessageBoxTitle , MessageBoxButtons.OK , MessageBoxIcon.Error);
-				iKjyear = 0;
-				iPeriod = 0; 
+				SetKjQj(null);
 			}
 		}
 		 
+
+		/// <summary>
+		/// Sets iKjyear, iPeriod and the current tab's label text together, so the period shown is
+		/// always the one that would be sent. A null or empty table means there is no period.
+		/// </summary>
+		private void SetKjQj(DataTable dtKjQj)
+		{
+			string sText = "";
+			iKjyear = 0;
+			iPeriod = 0;
+			if(dtKjQj != null && dtKjQj.Rows.Count > 0)
+			{
+				// The label joins the first row's Kjyear and Period with a dot; only that first
+				// row is read.
+				DataRow dr = dtKjQj.Rows[0];
+				sText = "会计期间: " + dr["Kjyear"].ToString() + "." + dr["Period"].ToString();
+				iKjyear = System.Int32.Parse(dr["Kjyear"].ToString());
+				iPeriod = System.Int32.Parse(dr["Period"].ToString());
+			}
+			if(TabSelect == 0)
+			{
+				this.sKjYearPeriod = sText;
+				this.FindControl("lblkjqj").Text = this.sKjYearPeriod;
+			}
+			else
+			{
+				this.sCKjYearPeriod = sText;
+				this.FindControl("lblkjqj").Text = this.sCKjYearPeriod;
+			}
+		}
 
 		/// <summary>
 		/// Ticks every data row of the selected tab's grid, with the same row bounds as the close
